The scaling value row in CogBlobSegModeNoneEditV2 only works when the localized label is short. The label grows with its text, but the numeric box stays at a fixed horizontal position, so a long translation or a larger font runs over the box and hides the value. The label and the box should never overlap, and both should stay inside the panel for as long as its width allows, including when the panel is resized. With a short label at the design width, the row should look exactly as it does now.

The label numScalingValueLbl has AutoSize set to true and sits at x = 13, y = 6, with a design size of 82 by 13. The box numScalingValue is placed once, at x = 177, y = 4. Nothing in these lines connects the two, so the row depends on the text being narrow enough to end before pixel 177.

That is a weak assumption, because LocalizeGUI replaces the label text with a string from CogLocalizer. A translation can be much longer than "~Scaling Value:". A larger inherited font has the same effect, because an AutoSize label follows its font while the box stays where it is. The available room is 177 - 13 = 164 pixels, and a label wider than that reaches into the box.

Take a localized text that measures 170 pixels in one line. Today the label ends at 13 + 170 = 183 and covers the first 6 pixels of the box. With 200 pixels it ends at 213 and covers 36 of the box's 48 pixels, so the user can hardly read the number that the row exists to show. A still longer text runs out of the panel, because nothing limits the label's width.

Choosing a different fixed x for the box would only move the limit. It would also change the look for every language that fits today. The position therefore has to follow from the measured label, with 177 kept as the preferred column whenever there is room.

A TableLayoutPanel would be the obvious WinForms answer, but it means moving both controls into a nested container. The box is registered with mElectricProvider, and probably with other helpers of the base class, and I would have to check that none of them expects the box to be a direct child of the control. Overriding OnLayout avoids that question: both controls keep their parent and their names, and only their bounds are computed.

The computation starts from a right margin equal to the left one. At the design width of 267 the right limit is 267 - 13 = 254, which leaves the label at most 241 pixels. GetPreferredSize with that width gives the wrapped size of the text. A single word that cannot be broken may still measure wider, so I cap the width at the available room. The box then goes beside the label if the label's right edge, the column gap and the box's width all fit before the limit. Otherwise it goes below the label.

With the 82 pixel label, the label ends at 95 and the box could start at 101. The preferred column wins, so the box stays at (177, 4) as it does now. With 170 pixels the box starts at 183 + 6 = 189 and ends at 237, still on the same line. With 200 pixels it would have to start at 219 and would end at 267, past 254. It therefore drops to y = 6 + 13 + 4 = 23, assuming the label is still 13 pixels high, and returns to column 177.

The label can no longer size itself, because the new code decides both its width and its height. I set AutoSize to false so that two mechanisms do not compete for the same bounds. The consequence is that a text change alone no longer has to trigger a layout of the panel. LocalizeGUI therefore has to call PerformLayout right after it assigns the text; otherwise the label would keep the size measured for the placeholder. No further trigger is needed for resizing, since WinForms lays out a control when its size changes.

OnLayout is virtual and can run while a base constructor is still working, before InitializeComponent has created the two controls. The override therefore returns early while either field is null. Setting child bounds inside OnLayout does not cause recursion, because WinForms suppresses nested layout requests on the same control during that call. The result depends only on the text, the font and the widths, so repeated passes give the same positions.

Narrow panels need a defined result too. If the host makes the control narrower than 238 pixels, the preferred column slides left so that the box keeps its 13 pixel margin, but it never goes left of the label's own margin. At a width of 230 the limit is 217, so a short label keeps the box beside it at x = 169. This is a visible difference from the fixed position, and it is the wanted one. The label's room is kept at 1 pixel or more, so a collapsed panel does not produce a negative width. If the base class turns on AutoScroll, the fixed origin of the row would need another look; that still has to be checked.

The positions become constants that InitializeComponent and the layout code share, so there is one place to change them. The cost is that the visual designer may not resolve constants of the class it is loading, so the row is best maintained by hand. I accept that, because two copies of the same coordinates would drift apart more easily. For callers nothing changes in the API: CogBlobSegModeContainerEditV2 creates this control with SubjectInUse and EnableDelegateQueuing, and that constructor call remains valid.

A test can find both controls by name in Controls, set the label's text, call PerformLayout and compare the bounds. It should pin down (177, 4) for a short text at the design width, a box shifted on the same line for a medium text, and a box below the label for a long one. In every case the two rectangles must not intersect. One more case should shrink the width and check that the box stays inside the right margin. Exact label widths depend on the installed fonts, so the test should derive its expectations from the label's actual bounds.

@@ -11,7 +11,9 @@
 
 
     /// <summary>
-    /// Summary description for CogBlobSegModeNoneEditV2.
+    /// Edit control for the "None" blob segmentation mode. It shows the
+    /// scaling value as a label and a numeric box, and arranges the two so
+    /// that localized text of any length does not run over the box.
     /// </summary>
     public class CogBlobSegModeNoneEditV2 : Cognex.VisionPro.Blob.CogBlobSegModeEditBaseV2
     {
@@ -19,6 +21,20 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label numScalingValueLbl;
         private CogNumericUpDown numScalingValue;
+
+        // left margin of the row, also kept free on the right side
+        private const int cRowMargin = 13;
+
+        // top of the label
+        private const int cLabelTop = 6;
+
+        // preferred position of the numeric box
+        private const int cValueLeft = 177;
+        private const int cValueTop = 4;
+
+        // smallest distance between label and box, side by side and stacked
+        private const int cColumnGap = 6;
+        private const int cRowGap = 4;
 
         /// <summary>
         /// constructor
@@ -55,6 +71,9 @@
 
             numScalingValueLbl.Text = CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RknumScalingValueLbl");
 
+            // the label does not size itself, so arrange the row for the new text
+            this.PerformLayout();
+
             mToolTips.SetToolTip(numScalingValueLbl, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RknumScalingValueToolTip"));
             mToolTips.SetToolTip(numScalingValue, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RknumScalingValueToolTip"));
 
@@ -74,6 +93,58 @@
 
 
 
+        /// <summary>
+        /// Arranges the scaling value row whenever the control is laid out.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // a layout can occur before InitializeComponent has created the controls
+            if (numScalingValueLbl == null || numScalingValue == null)
+                return;
+
+            ArrangeScalingRow();
+
+        } // end of OnLayout
+
+        // Sizes the label for its text and places the numeric box next to it.
+        // At the design width of 267 the row may extend to 254, and the box
+        // is 48 wide.
+        private void ArrangeScalingRow()
+        {
+            int rightLimit = this.ClientSize.Width - cRowMargin;
+            int labelRoom = System.Math.Max(1, rightLimit - cRowMargin);
+
+            // long text wraps; a single long word can still measure too wide
+            System.Drawing.Size labelSize =
+                numScalingValueLbl.GetPreferredSize(new System.Drawing.Size(labelRoom, 0));
+            labelSize.Width = System.Math.Min(labelSize.Width, labelRoom);
+
+            numScalingValueLbl.SetBounds(cRowMargin, cLabelTop, labelSize.Width, labelSize.Height);
+            numScalingValue.Location = GetScalingValueLocation(rightLimit);
+
+        } // end of ArrangeScalingRow
+
+        // Returns the position of the numeric box for the current label bounds.
+        private System.Drawing.Point GetScalingValueLocation(int rightLimit)
+        {
+            int valueWidth = numScalingValue.Width;
+
+            // preferred column, moved left if the control is too narrow for it
+            int columnLeft = System.Math.Max(cRowMargin,
+                System.Math.Min(cValueLeft, rightLimit - valueWidth));
+
+            // beside the label, if the box still fits there
+            int besideLeft = numScalingValueLbl.Right + cColumnGap;
+            if (besideLeft + valueWidth <= rightLimit)
+                return new System.Drawing.Point(System.Math.Max(columnLeft, besideLeft), cValueTop);
+
+            // otherwise below the label
+            return new System.Drawing.Point(columnLeft, numScalingValueLbl.Bottom + cRowGap);
+
+        } // end of GetScalingValueLocation
+
         private void InitializeComponent()
         {
             this.numScalingValueLbl = new System.Windows.Forms.Label();
@@ -82,8 +153,8 @@
             // 
             // numScalingValueLbl
             // 
-            this.numScalingValueLbl.AutoSize = true;
-            this.numScalingValueLbl.Location = new System.Drawing.Point(13, 6);
+            this.numScalingValueLbl.AutoSize = false;
+            this.numScalingValueLbl.Location = new System.Drawing.Point(cRowMargin, cLabelTop);
             this.numScalingValueLbl.Name = "numScalingValueLbl";
             this.numScalingValueLbl.Size = new System.Drawing.Size(82, 13);
             this.numScalingValueLbl.TabIndex = 22;
@@ -92,7 +163,7 @@
             // numScalingValue
             // 
             this.mElectricProvider.SetElectric(this.numScalingValue, true);
-            this.numScalingValue.Location = new System.Drawing.Point(177, 4);
+            this.numScalingValue.Location = new System.Drawing.Point(cValueLeft, cValueTop);
             this.numScalingValue.Maximum = 255D;
             this.numScalingValue.Minimum = 1D;
             this.numScalingValue.Name = "numScalingValue";
